DescriptionConverter spells out the same DescriptionAttribute lookup in both ConvertFrom and ConvertTo, ConvertFrom finishes in two separate Enum.Parse calls, and the class keeps its own copy of the enum type that EnumConverter already holds. The two directions have to agree on what counts as a member's description, so a later change to one could easily miss the other. Please tidy this up so that each of these things exists only once. It is purely a clean-up: the accepted strings, returned values, fallbacks and exceptions must all stay exactly as they are.

The converter maps enum members to their descriptions and back, and the rule for finding a description is written twice. ConvertFrom calls Attribute.GetCustomAttribute on each field with typeof(DescriptionAttribute) and an as cast. ConvertTo does the same inside a conditional expression on the field it gets from GetField. If one is changed and the other is not, a string produced in one direction may no longer be accepted in the other, so this is the duplication that matters most.

Two smaller repetitions sit around it. The private enumType field stores the constructor argument, which is also passed to base(type), and EnumConverter already exposes that value to derived classes through its protected EnumType property. ConvertFrom also has one Enum.Parse for a matched description and another for the fallback, differing only in the name they parse, and it casts value to string in both the comparison and the fallback.

I want one private static method that takes a FieldInfo and returns its DescriptionAttribute, used by both directions. Returning the description string looks tidier at first, but it would merge two cases that are distinct today. A member without the attribute makes ConvertTo use value.ToString(), whereas a member whose attribute holds a null Description makes it return null. A string-returning helper would give null for both, and the second member would start producing its name. Handing back the attribute keeps the existing null test meaningful.

For the type, I drop the field and read EnumType. The field is private, so nothing outside the class can depend on it, and the constructor keeps its signature. That matters because types in the presentation project name this converter in a TypeConverter attribute, and it is then probably constructed by the component model with the enum type as its argument. The constructor body ends up with nothing to do, so a short comment there says where the type lives.

In ConvertFrom I start with name set to the incoming string. When a description matches, name becomes the field's name and the loop stops, then a single Enum.Parse finishes the job. The break is essential. Without it, a later member whose description happens to equal the name just assigned would match in turn and the wrong member would come back. With it, the first matching member still wins, and the comparison remains the same ordinal, case-sensitive string equality.

Take an enum whose member Solid has the description "Solid line". Today "Solid line" matches in the loop and Enum.Parse receives "Solid"; afterwards name changes from "Solid line" to "Solid" and the final parse receives that same text. For an input of "Solid", assuming no description equals it, both forms fall through and parse "Solid" directly. In the other direction, Solid still gives "Solid line". An undefined value such as 7 makes Enum.GetName return null, so the attribute stays null and the result is "7", as now.

Moving the cast to the top of ConvertFrom deserves a check, since it now happens before any field is inspected. Every path that completes today already performs that cast, either in the first comparison or in the fallback, so a boxed integer still ends in InvalidCastException. A null value casts without trouble, can still match an attribute with a null Description, and otherwise reaches Enum.Parse as null, just as before. Unknown text still gets its ArgumentException from Enum.Parse.

Tests should pin the behaviour and not the structure: a described member in both directions, a member without a description, a numeric string, a comma-separated list, and unknown text. Two cases guard the choices above. One is an enum where the first member's description matches and a later member's description equals the first member's name, which must still yield the first member. The other is a member with a null Description, for which ConvertTo must still return null and not the member name.

@@ -11,17 +11,12 @@
     public class DescriptionConverter : EnumConverter
     {
         /// <summary>
-        /// The enum type that is being handled.
-        /// </summary>
-        private readonly Type enumType;
-
-        /// <summary>
         /// An EnumConverter that returns the description for a specific attribute as the "value".
         /// </summary>
         /// <param name="type">The type of enum.</param>
         public DescriptionConverter(Type type) : base(type)
         {
-            this.enumType = type;
+            // The base class keeps the type and exposes it as EnumType.
         }
 
         /// <summary>
@@ -57,23 +52,27 @@
         /// <returns>The converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            var name = (string)value;
+
             // GetFields on an enum also returns the instance field value__. It has no
             // DescriptionAttribute, so the null test skips it.
-            foreach(var fieldInfo in this.enumType.GetFields())
+            foreach(var fieldInfo in this.EnumType.GetFields())
             {
-                var attribute = Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                var attribute = GetDescriptionAttribute(fieldInfo);
 
                 // The comparison is ordinal and case-sensitive, and the first member whose
                 // description matches wins.
-                if (null != attribute && (string)value == attribute.Description)
+                if (null != attribute && name == attribute.Description)
                 {
-                    return Enum.Parse(this.enumType, fieldInfo.Name);
+                    name = fieldInfo.Name;
+                    break;
                 }
             }
 
-            // Falls back to the member name. Enum.Parse also accepts numeric strings and
-            // comma-separated lists, and throws ArgumentException for unknown text.
-            return Enum.Parse(this.enumType, (string)value);
+            // Without a matching description the text itself is taken as the member name.
+            // Enum.Parse also accepts numeric strings and comma-separated lists, and throws
+            // ArgumentException for unknown text.
+            return Enum.Parse(this.EnumType, name);
         }
 
         /// <summary>
@@ -88,10 +87,22 @@
         {
             // A string is returned whatever destType asks for. Members without a description use
             // ToString.
-            var name = Enum.GetName(this.enumType, value);
-            var attribute = name == null ? null : Attribute.GetCustomAttribute(this.enumType.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            var name = Enum.GetName(this.EnumType, value);
+            var attribute = name == null ? null : GetDescriptionAttribute(this.EnumType.GetField(name));
 
             return attribute != null ? attribute.Description : value.ToString();
         }
+
+        /// <summary>
+        /// Gets the description attribute of an enum field.
+        /// </summary>
+        /// <param name="fieldInfo">The enum field.</param>
+        /// <returns>The attribute, or null if the field has none.</returns>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo fieldInfo)
+        {
+            // The attribute is returned rather than its text, so that a missing attribute can be
+            // told apart from a null description.
+            return Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        }
     }
 }
